While a compression seal is active, trying it on an item that cannot be shrunk does nothing the player can see. This happens with an already stackable item, and with any ordinary item when the player is a ClassRatMonarch. The cursor keeps its usual brown smoke and green sparkles, so the click looks lost. The seal on the cursor should visibly show the refusal, in red, and return to its normal look once the pointer leaves an item. The seal must stay active and unspent after a refusal, and its normal look must not change.

The handling of InventoryTryUseItemEvent has three possible outcomes, and only two of them show. A seal as the target leaves the mode through RemoveHandler. An item without the Stackable flag, used by a player who is not a ClassRatMonarch, gets a ShrinkItemEvent. Everything else falls past the last condition and the method simply ends. The existing comment says as much: the item is ignored and the handler stays active for another choice.

That silence is the problem. The method has already set canUse to false, so the item is not used in the ordinary way either. From the player's side the click has no effect at all, and the seal on the cursor looks exactly as it did before. Nothing distinguishes a refused item from a click that was never registered, and a ClassRatMonarch gets that same nothing from every item that is not a seal.

The cursor is the right place for the answer. The handler already owns what is drawn there: the constructor builds a composite animation and posts it in an AnimSpellLoadEvent, and RemoveHandler posts an AnimClearMouseEvent. With those two events I can swap one look for another without relying on anything the handler does not already use. A text message would need some message facility whose shape I would have to guess.

I also consider playing the cancel sound on a refusal, since AudioSealCancelEvent is at hand. I decide against it, because RemoveHandler plays that sound when the mode ends, and here the mode does not end. Using the same cue for "pick another item" and "the seal is put away" would mislead the player more than silence does.

Lighting up valid items on hover would be richer, but it needs the hovered item from the mouse events, and the hover handling today does nothing but log. Reacting to the attempt itself only needs the item in InventoryTryUseItemEvent, which the method already reads. It also keeps one condition deciding both the shrink and the refusal, so the two can never disagree.

The animation is currently written out inside the constructor, with the colours buried in the middle of two long CreateNew calls. A second look written the same way would duplicate every size, speed and count. So I split it: one method builds the two emitters from a pair of colour arrays, and two short methods supply the colours for the ready and refused looks. The numbers, textures and flags of both emitters carry over unchanged, including the extra false that only the smoke call passes at the end.

For the refused look I keep five colours per emitter and the same alpha at each step, so the particles fade on the same curve as before and only the hue differs. The smoke goes from brown to grey, and the sparkles go from green to red. The first sparkle colour, for example, is (0.23, 0.843, 0.16, 1) when ready and (0.9, 0.2, 0.12, 1) when refused. Each call creates fresh arrays, as the constructor does today, so two animations never share one.

The return to normal belongs in the handling of InventoryMouseExitItemEvent, which at present only writes a log line. Leaving an item is the moment when the refusal stops being about what lies under the pointer. I do not restore on InventoryMouseOverItemEvent, because that event may well arrive repeatedly while the pointer rests on the same item, and then the red would vanish almost as soon as it appears.

A boolean records which look is on the cursor, and the swap does nothing when the requested look is already there. Without it, every pointer exit would rebuild the animation, even with no refusal before it, and the smoke would restart as the player sweeps across the inventory. Repeated clicks on the same refused item would restart it too.

Take an item whose ItemType includes Stackable, used by a player of another class. Today canUse becomes false, the flag test fails, and no event is posted. With the new branch, the first attempt turns the boolean from false to true and posts an AnimClearMouseEvent followed by an AnimSpellLoadEvent carrying the red seal. A second attempt on it posts nothing more. When the pointer leaves, the boolean goes back to false and the same pair of events brings back the brown and green seal.

Take next an item without Stackable and the same player. Today one ShrinkItemEvent is posted with the compression seal and the item, and that remains the whole result, because the refusal sits in the else branch. If the player is a ClassRatMonarch, the same item posts nothing today and shows the red seal afterwards. In neither refusal is a ShrinkItemEvent posted or RemoveHandler called, so the seal is not spent and the mode goes on.

Leaving the mode while the red look is up needs care. RemoveHandler posts the clearing event whichever look is loaded, so the cursor ends up empty as it does now. If a pointer exit still reached this handler afterwards, though, a boolean left at true would load a new seal onto a cursor that should be bare. So RemoveHandler also sets it back to false. It does this directly rather than through the swap, since the swap would load the ready look again.

The order of the two events matters: the clear has to be processed before the load, or the new seal would be wiped at once. EventManager probably works through its events in the order they are added, and that deserves a check in the running game, as does whether clearing removes only the animation already on the cursor. The seal item creates this handler with the previous handler and itself, and that call needs nothing new. The opening comment and the comment above the condition both describe refused items as getting no response or leave them out, so they have to be brought in line.

A test should pin down the events posted for a stackable item: one clear, then one load, with no ShrinkItemEvent. It should check that a second attempt adds nothing, that one pointer exit posts one more pair and a further exit none, and that an exit without a prior refusal posts nothing. A ClassRatMonarch with a non-stackable item should behave like the stackable case. Finally, an exit delivered after the mode is cancelled from the refused state should load no seal. The colours themselves are best judged by eye on the inventory background.

@@ -2,10 +2,11 @@
  * Runs a targeting mode for a compression seal. While this handler stands in for the previous
  * click handler, using an item that is not already stackable makes it stackable, consumes the seal
  * and re-adds the item. The constructor registers the event types, builds the seal's two-emitter
- * particle animation and posts load events for it and its audio. InventoryTryUseItemEvent only
- * posts a ShrinkItemEvent, and this same handler then processes that event, so the shrink happens
- * one event later. Each way out goes through RemoveHandler, which puts oldClickHandler back and
- * clears the cursor animation.
+ * particle animation and posts load events for it and its audio. For an item that can shrink,
+ * InventoryTryUseItemEvent only posts a ShrinkItemEvent, and this same handler then processes that
+ * event, so the shrink happens one event later. For an item that cannot, the seal on the cursor
+ * turns red until the pointer leaves an item. Each way out goes through RemoveHandler, which puts
+ * oldClickHandler back and clears the cursor animation.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private InventoryItem mouseOverItem;
     private InventorySlot mouseOverSlot;
+
+    // True while the cursor carries the refused look instead of the ready one.
+    private bool showingRefused;
 
     /// <summary>
     /// _oldClickHandler is kept so that RemoveHandler can register it again when the seal mode
@@ -39,40 +43,92 @@
         typeList.Add(typeof(InventoryDragReleaseAbortedEvent));
         typeList.Add(typeof(InventoryDragReleaseEvent));
 
-        // A composite animation with a smoke emitter and a sparkle emitter as children, each
-        // simulated in world space, is handed to AnimSpellLoadEvent as one unit.
+        EventManager.AddEvent(new AnimSpellLoadEvent(CreateReadySeal()));
+        EventManager.AddEvent(new AudioSealLoadEvent());
+    }
+
+    /// <summary>
+    /// The look while the seal waits for an item: brown smoke and green sparkles.
+    /// </summary>
+    private static AnimBase CreateReadySeal()
+    {
+        return CreateSeal(new Color[] { new Color(1, 1, 1, 0),
+                                        new Color(0.73f, 0.47f, 0.12f, 0.8f),
+                                        new Color(0.6f, 0.35f, 0.09f, 0.6f),
+                                        new Color(0.5f, 0.3f, 0.4f, 0.4f),
+                                        new Color(0, 0, 0, 0),
+                                      },
+                          new Color[] { new Color(0.23f, 0.843f, 0.16f, 1),
+                                        new Color(0.094f, 1, 0, 1),
+                                        new Color(0.113f, 0.619f, 0.058f, 1),
+                                        new Color(0.113f, 0.619f, 0.058f, 0.7f),
+                                        new Color(0.113f, 0.619f, 0.058f, 0.0f),
+                                      });
+    }
+
+    /// <summary>
+    /// The look after an item was refused: grey smoke and red sparkles, fading like the ready look.
+    /// </summary>
+    private static AnimBase CreateRefusedSeal()
+    {
+        return CreateSeal(new Color[] { new Color(1, 1, 1, 0),
+                                        new Color(0.45f, 0.42f, 0.42f, 0.8f),
+                                        new Color(0.35f, 0.32f, 0.32f, 0.6f),
+                                        new Color(0.25f, 0.22f, 0.22f, 0.4f),
+                                        new Color(0, 0, 0, 0),
+                                      },
+                          new Color[] { new Color(0.9f, 0.2f, 0.12f, 1),
+                                        new Color(1, 0.1f, 0, 1),
+                                        new Color(0.65f, 0.08f, 0.05f, 1),
+                                        new Color(0.65f, 0.08f, 0.05f, 0.7f),
+                                        new Color(0.65f, 0.08f, 0.05f, 0.0f),
+                                      });
+    }
+
+    /// <summary>
+    /// A composite animation with a smoke emitter and a sparkle emitter as children, each simulated
+    /// in world space, so that AnimSpellLoadEvent can take them as one unit.
+    /// </summary>
+    private static AnimBase CreateSeal(Color[] _smokeColors, Color[] _sparkleColors)
+    {
         AnimBase seal = (AnimBase)AnimBase.CreateNew(true);
         AnimParticles part;
 
-        part = AnimParticles.CreateNew("textures/particles/smokeparticle01", 0.2f, 0.35f, 0.2f, 0.65f, 0.1f, 0.3f, 50, 70, new Color[] {new Color(1, 1, 1, 0),
-                                                                                                                        new Color(0.73f, 0.47f, 0.12f, 0.8f),
-                                                                                                                        new Color(0.6f, 0.35f, 0.09f, 0.6f),
-                                                                                                                        new Color(0.5f, 0.3f, 0.4f, 0.4f),
-                                                                                                                        new Color(0, 0, 0, 0),
-                                                                                                                       }, false, new Vector3(0, -1.3f, 0),
-                                                                                                                                                     new Vector3(1, 1.2f, 0),
-                                                                                                                                                     new Vector3(0, -1, 0),
-                                                                                                                                                     new Vector3(0.1f, 0.3f, 0), true, ParticleShaderEnum.alpha_blended, true, 20, false);
+        part = AnimParticles.CreateNew("textures/particles/smokeparticle01", 0.2f, 0.35f, 0.2f, 0.65f, 0.1f, 0.3f, 50, 70,
+                                       _smokeColors, false,
+                                       new Vector3(0, -1.3f, 0), new Vector3(1, 1.2f, 0),
+                                       new Vector3(0, -1, 0), new Vector3(0.1f, 0.3f, 0),
+                                       true, ParticleShaderEnum.alpha_blended, true, 20, false);
 
         part.SimulateInWorldSpace = true;
         seal.AddChildAnim(part);
 
-        part = AnimParticles.CreateNew("textures/particles/sparkleparticle",  0.1f,  0.6f ,
-                                            -0.2f,  0.65f, 0.1f,  0.3f , 20, 25, new Color[] { new Color(0.23f,  0.843f,  0.16f, 1   ),
-                                                                                               new Color(0.094f, 1,       0,    1   ),
-                                                                                               new Color(0.113f, 0.619f,  0.058f, 1  ),
-                                                                                               new Color(0.113f, 0.619f,  0.058f, 0.7f),
-                                                                                               new Color(0.113f, 0.619f,  0.058f, 0.0f),
-                                                                                             }, false, new Vector3(0, -0.2f, 0),
-                                                                                                       new Vector3(1.5f, 1.7f, 0),
-                                                                                                       new Vector3(0, -1, 0),
-                                                                                                       new Vector3(0.1f, 0.3f, 0), true, ParticleShaderEnum.alpha_blended, true, 20);
+        part = AnimParticles.CreateNew("textures/particles/sparkleparticle", 0.1f, 0.6f, -0.2f, 0.65f, 0.1f, 0.3f, 20, 25,
+                                       _sparkleColors, false,
+                                       new Vector3(0, -0.2f, 0), new Vector3(1.5f, 1.7f, 0),
+                                       new Vector3(0, -1, 0), new Vector3(0.1f, 0.3f, 0),
+                                       true, ParticleShaderEnum.alpha_blended, true, 20);
 
         part.SimulateInWorldSpace = true;
         seal.AddChildAnim(part);
 
-        EventManager.AddEvent(new AnimSpellLoadEvent(seal));
-        EventManager.AddEvent(new AudioSealLoadEvent());
+        return seal;
+    }
+
+    /// <summary>
+    /// Swaps the seal on the cursor between its two looks. Nothing is posted when the wanted look is
+    /// already there, so the particles do not restart needlessly.
+    /// </summary>
+    private void ShowRefused(bool _refused)
+    {
+        if (showingRefused == _refused)
+        {
+            return;
+        }
+
+        showingRefused = _refused;
+        EventManager.AddEvent(new AnimClearMouseEvent());
+        EventManager.AddEvent(new AnimSpellLoadEvent(_refused ? CreateRefusedSeal() : CreateReadySeal()));
     }
 
     public virtual void ProcessGameEvent(InventoryMouseOverItemEvent _event)
@@ -85,6 +141,9 @@
     public virtual void ProcessGameEvent(InventoryMouseExitItemEvent _event)
     {
         Debug.Log("CompressionSealClickHandler - InventoryMouseExitItemEvent");
+
+        // A refusal concerns the item under the pointer, so it ends when the pointer leaves.
+        ShowRefused(false);
     }
 
     public virtual void ProcessGameEvent(InventoryDragReleaseAbortedEvent _event)
@@ -160,12 +219,16 @@
         }
 
         // An item is shrunk only if its flags lack Stackable and the player's class is not
-        // ClassRatMonarch; an already stackable item fails the first test and is ignored, and the
-        // handler stays active for another choice.
+        // ClassRatMonarch; otherwise the seal on the cursor shows the refusal, and the handler
+        // stays active for another choice.
         if ((_event.item.ItemType & InventoryItemType.Stackable) == InventoryItemType.None &&
             GameManager.player.Class.GetType() != typeof(ClassRatMonarch))
         {
             EventManager.AddEvent(new ShrinkItemEvent(compressionSeal, _event.item) );
+        }
+        else
+        {
+            ShowRefused(true);
         }
     }
 
@@ -181,6 +244,9 @@
         EventManager.AddEvent(new AnimClearMouseEvent());
         EventManager.AddEvent(new AudioSealCancelEvent());
 
+        // Reset directly: ShowRefused would load the ready look onto the cleared cursor.
+        showingRefused = false;
+
         GameManager.interfaceManager.ItemDragIsHappening = false;
     }
 
